The leaderboard tables are maintained by hand in too many places. The slot count 10 is written separately in every allocation and every loop, the "---" placeholder is spelled out for each field of each table, and the reset of all tables repeats what the narrower resets already say. Changing the table size, or adding a table, means touching many spots, and missing one leaves slots blank or stale. State the size, the placeholder and the per-table work once each. The public tables and methods, and what they do after Init, must stay as they are.

The class keeps five parallel arrays of LeaderboardEntry, and each method that touches them spells out its own loop. The literal 10 stands in eleven places: five allocations in Init, the fill loop there, and one loop in each of the five reset methods. The text "---" stands ten times in Init, twice per table. Nothing ties these copies together, so the compiler cannot notice when one of them drifts away from the rest.

Nothing is broken with today's values. All eleven literals agree and every table is filled and reset. The weakness is what happens on the next change. A longer leaderboard needs all eleven numbers altered in step, and a sixth table needs an allocation, two placeholder lines, a line in ResetEntriesAll and a loop of its own. Forgetting a loop bound compiles cleanly and shows up only as odd rows on screen.

Suppose someone raises the five allocations to 20 and overlooks the fill loop. Under the present lines entriesTop[3].name is "---", but entriesTop[12].name is null, because the loop stops at 9. With a single SLOT_COUNT set to 20, the allocation and the loop bound both become 20, and entriesTop[12].name is "---" like its neighbours. The reset loops follow the same number, so slot 12 is also reached when the table is cleared.

With the size left at 10, the outcome has to match what we have now. After Init, entriesSpecial has ten elements and entriesSpecial[9].score is "---", and that holds both for the present loop and for a helper that builds one table at a time. Each of the five fields still receives its own separate array, which matters because sharing one instance between, say, entriesTime and entriesTimeFriends would make a write to one appear in the other.

I want two small private helpers: CreateTable, which allocates a table and writes the placeholder, and ResetTable, which calls Reset on each slot of the table it is given. Init then becomes five assignments, and each narrow reset method names only the tables it is responsible for. Both helpers can be static, since neither needs anything from the component except the constants.

The element type decides how those helpers have to be written. The existing comment in Init says the entries exist as values as soon as the array is allocated, which is why fields can be written without constructing anything first. Passing the array to a method passes a reference to the same storage, so table[i].Reset() works on the real slot. A foreach would hand out a copy of each entry, and calling Reset on that copy would leave the table untouched without any error. So I keep the indexed loop, and I move the comment to the place where the fill now happens.

Another possibility is to put the five tables into one array of arrays, or a dictionary keyed by kind, and loop over that. I decide against it. The five fields are public and other code probably reads them by name, so they would have to remain anyway, and a second structure would need to be kept in step whenever Init allocates new arrays. Helpers that take a table as an argument remove the repetition without adding state.

For the loop bound in ResetTable I considered table.Length. It reads well, but it would quietly change the result if other code ever assigns a longer array to one of the public fields: today only the first ten slots are reset, and with the length all of them would be. That may even be preferable, but it is a separate decision. Using SLOT_COUNT keeps the present reach exactly and still leaves only one number to alter.

ResetEntriesAll can simply call the four narrower methods. Between them they cover every table: ResetEntriesTop and ResetEntriesSpecial take one each, ResetFriendEntries takes entriesFriends, and ResetEntriesTime takes both time tables. A table added to one of those methods is then included in the full reset without further work. Its summary speaks of a single pass over the ten slots, which stops being true, so the wording has to change with it.

The order of work does shift slightly. At present ResetEntriesAll clears slot 0 of all five tables, then slot 1, and so on, and ResetEntriesTime alternates between its two tables in the same way. Afterwards each table is finished before the next begins. On a normal run the end state is identical, provided Reset only touches its own entry, which is probably the case but is worth a look in LeaderboardEntry. The order could be noticed only if an exception interrupts the work, for instance because some code had assigned a shorter array. Calling a reset before Init still fails with a null reference at the first slot, as it does now, and I leave that requirement alone.

The constants stay private. Making them public would invite other code to depend on them, and anyone who needs the size can already ask an array for its Length. As constants they are not serialized fields either, so the component gains nothing new in the inspector and scenes that hold it are unaffected. I follow the upper-case style that CATEGORY_TYPE_NAME and CHART_NAME already use.

A test should call Init and check that all five arrays have length 10, that they are five distinct instances, and that both name and score are "---" in the first and last slot of each. Then it should write a marker such as "AAA" into slots 0 and 9 of every table, call one narrow reset, and confirm that only the tables belonging to that method lose the marker. The same set-up followed by ResetEntriesAll should leave no marker in any table. The last slot matters most, because a wrong bound shows there first, and the time tables deserve their own case since one method covers both.

@@ -10,6 +10,9 @@
 
 public class NintendoScript : MonoBehaviour
 {
+
+    private const int SLOT_COUNT = 10;
+    private const string EMPTY_TEXT = "---";
 
     public string CATEGORY_TYPE_NAME = "survivalweekly";
     public string CHART_NAME = "SampleChart";
@@ -42,34 +45,43 @@
 
     public void Init()
     {
-        entriesTop = new LeaderboardEntry[10];
-        entriesTime = new LeaderboardEntry[10];
-        entriesTimeFriends = new LeaderboardEntry[10];
-        entriesSpecial = new LeaderboardEntry[10];
-        entriesFriends = new LeaderboardEntry[10];
+        entriesTop = CreateTable();
+        entriesTime = CreateTable();
+        entriesTimeFriends = CreateTable();
+        entriesSpecial = CreateTable();
+        entriesFriends = CreateTable();
+    }
+
+    /// <summary>
+    /// Allocates one table and writes the placeholder into every slot.
+    /// </summary>
+    private static LeaderboardEntry[] CreateTable()
+    {
+        LeaderboardEntry[] table = new LeaderboardEntry[SLOT_COUNT];
         // Writing fields straight into elements of a new array works because LeaderboardEntry
         // elements exist as values as soon as the array is allocated.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
-            entriesTop[i].name = "---";
-            entriesTop[i].score = "---";
-            entriesFriends[i].name = "---";
-            entriesFriends[i].score = "---";
-            entriesTime[i].name = "---";
-            entriesTime[i].score = "---";
-            entriesSpecial[i].name = "---";
-            entriesSpecial[i].score = "---";
-            entriesTimeFriends[i].name = "---";
-            entriesTimeFriends[i].score = "---";
+            table[i].name = EMPTY_TEXT;
+            table[i].score = EMPTY_TEXT;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Resets every slot in place; a foreach would only reset copies of the entries.
+    /// </summary>
+    private static void ResetTable(LeaderboardEntry[] table)
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            table[i].Reset();
         }
     }
 
     public void ResetEntriesTop()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            entriesTop[i].Reset();
-        }
+        ResetTable(entriesTop);
     }
 
 
@@ -78,44 +90,31 @@
     /// </summary>
     public void ResetEntriesTime()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            entriesTime[i].Reset();
-            entriesTimeFriends[i].Reset();
-        }
+        ResetTable(entriesTime);
+        ResetTable(entriesTimeFriends);
     }
 
     public void ResetEntriesSpecial()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            entriesSpecial[i].Reset();
-        }
+        ResetTable(entriesSpecial);
     }
 
 
     public void ResetFriendEntries()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            entriesFriends[i].Reset();
-        }
+        ResetTable(entriesFriends);
     }
 
 
     /// <summary>
-    /// Clears all five tables in a single pass over the ten slots.
+    /// Clears all five tables by running each of the narrower resets in turn.
     /// </summary>
     public void ResetEntriesAll()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            entriesTop[i].Reset();
-            entriesTime[i].Reset();
-            entriesSpecial[i].Reset();
-            entriesFriends[i].Reset();
-            entriesTimeFriends[i].Reset();
-        }
+        ResetEntriesTop();
+        ResetEntriesTime();
+        ResetEntriesSpecial();
+        ResetFriendEntries();
     }
 
     /// <summary>
